Users who type the usual help switch for their shell get an error instead of help. With the DOS style, "/?" or "/help" is rejected as an invalid command. With the POSIX style, "-h" or "--help" is rejected the same way. Only the bare words "?" and "Help" lead to the help screen today. Each command-line style should also accept its conventional help switches, and the portable style should accept both sets. Help output and callers also need a way to find out which switches a given style understands.

Today `Create(string)` finds the first whitespace-delimited word of the command line. It scans that word completely, and any character after the first one that is not a letter or digit clears `simpleCommandLine`. Only two spellings get through before the validity rule: the literal "?" and "Help" compared case-insensitively. Both return `CommandProcessingContext.CreateHelpContext(_uiContext)`. Every other word has to start with a letter, be longer than one character and be purely alphanumeric. If it is not, a `CommandlineArgumentException` with `Messages.CommandNotValid` is thrown.

That is where the gap lies. Take the DOS-style input "/?". The scan makes the command "/?", and because '?' is not a letter or digit, `simpleCommandLine` becomes false. The validity rule then throws, so a DOS user reflexively typing "/?" gets told the command is invalid. Under POSIX style, "--help Run2" produces the command "--help" and the same exception. The factory already knows the style through `_uiContext.CommandLineStyle`, because `GetArguments` switches on it to pick a parser. So deciding what counts as help per style fits naturally in this class.

The help recognition goes into a private method, `IsHelpCommand`, which the existing help branch in `Create` calls in place of its inline condition. It still accepts "?" and "Help" first, for every style, so nothing that works today stops working. It then switches on the style the same way `GetArguments` does. `CommandLineStyle.Dos` accepts "/?", "/h" and "/help" case-insensitively, as is customary for DOS switches. `CommandLineStyle.Posix` accepts "-?", "-h" and "--help" with ordinal comparison, because POSIX options are case-sensitive and "-H" may well mean something else. The default branch covers the portable style and accepts both sets, each compared as its own style would. This mirrors the fall-through of `GetArguments`, where anything other than Dos or Posix goes to the portable parser.

I keep the switch spellings in two private static readonly arrays, `DosHelpSwitches` and `PosixHelpSwitches`, next to the other fields of the implementation region. A small static helper, `Contains`, walks an array with a given `StringComparison`. I use a plain loop there so the file needs no new import.

I considered making the test inline in `Create` with a long condition, but that would bury the per-style rule inside the parsing method. It would also duplicate the style switch a second time in a hard-to-read expression. I also considered letting each parser class decide, since they already embody the style. But those parsers work on the argument portion only, after the job has been resolved, and the help decision has to happen before any job lookup. So the decision belongs in the factory.

Callers that render help need to know which switches exist, so they can print something like "use /? for help" in the right style. For that I add a public static `GetHelpSwitches(CommandLineStyle)` returning an `IReadOnlyList<string>`. For Dos and Posix it wraps the respective array with `Array.AsReadOnly`, so the private arrays cannot be modified through the result. For any other style it builds a new list from both arrays and returns it as read-only. The list deliberately excludes "?" and "Help", because those are style-independent and already documented. The summary says so explicitly. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports.

There is an ordering subtlety. The help check must stay before the validity rule, because every new switch starts with '/' or '-'. Each therefore fails `Char.IsLetter(command[0])`, and "/?", "-?" and "--help" also clear `simpleCommandLine`. The existing comment only mentions "?" and "Help". I update it to say that the style's help switches are also accepted before the validity rule, for the same reason.

Can a job be shadowed by a help switch? No. A job name must pass the validity rule to be selected: it has to start with a letter and contain only letters and digits. Every help switch starts with a punctuation character, so none can collide with a selectable job name. That differs from the situation with "Verify", where a real job name is reserved. So no existing job becomes unreachable.

Trailing text behaves as it does for "?" today. The help branch returns before the argument parsing at the end of `Create`, so "/? Run2" under DOS gives the plain help context and ignores "Run2". I keep that consistent rather than inventing per-job help, which would need a help context bound to a job. `CreateHelpContext` only takes the UI context, so that is out of scope.

Cross-style input keeps failing exactly as before. Under POSIX style, "/?" is not in the POSIX set. `IsHelpCommand` returns false, and the validity rule throws `CommandNotValid` with the command "/?", the same as today. Under DOS style, "-h" likewise still throws. This is intentional: a style is chosen so that the command line reads consistently, and the portable style is the one meant to accept both conventions. Case matters the same way. "/HELP" under DOS is help, while "--HELP" under POSIX is not and still throws.

Here are two concrete examples. With `CommandLineStyle.Dos` and the input " /help", the leading blanks are skipped, the command is "/help", and `simpleCommandLine` stays true. Today the result is a `CommandlineArgumentException` whose message is `Messages.CommandNotValid` formatted with "/help". With the change, `IsHelpCommand` matches case-insensitively and the help context is returned. With the portable style and "-h", the command is "-h", which today throws. With the change, the default branch checks the DOS set first (no match), then the POSIX set with ordinal comparison (match), and help is returned.

The XML documentation of `Create(string)` needs a remark. It should say that, besides "?" and "Help", the help switches of the configured style yield the help context. It should point to `GetHelpSwitches`, so that readers of the exception documentation understand why such inputs no longer throw. The parameterless `Create()` delegates to it and needs no change of its own.

Tests should pin down several cases. Each DOS switch, in mixed case, yields help under Dos. Each POSIX switch yields help under Posix, while an upper-cased POSIX switch still throws `CommandNotValid`. A switch from the other style still throws under Dos and under Posix. Both sets yield help under the portable style. "?" and "Help" keep working in all three styles. Trailing arguments after a switch are ignored. `GetHelpSwitches` returns the documented entries per style, and the returned list cannot be modified. One more test should confirm that a valid job name and "Verify" still resolve exactly as before.

@@ -44,6 +44,8 @@
         }
 
         /// <summary>Creates an instance of <see cref="ICommandProcessingContext"/> by the given command-line.</summary>
+        /// <remarks>Besides "?" and "Help", the help switches of the configured command-line style (see
+        /// <see cref="GetHelpSwitches"/>) yield the help context instead of being rejected as invalid commands.</remarks>
         /// <returns>Implementation of <see cref="ICommandProcessingContext"/>.</returns>
         /// <exception cref="CommandlineArgumentException">Throws exception, if the command-line does not constitute a valid job-authorization or job-declaration.</exception>
         public ICommandProcessingContext Create(string commandLine)
@@ -69,9 +71,10 @@
             }
 
             string command = commandLine.Substring(commandStart, commandEnd - commandStart);
-            // "?" and "Help" are accepted before the validity rule, which would reject both as too
-            // short or non-alphanumeric.
-            if (command == "?" || command.Equals("Help", StringComparison.InvariantCultureIgnoreCase))
+            // "?" and "Help" in every style, and the help switches of the configured style, are
+            // accepted before the validity rule, which would reject them as too short or
+            // non-alphanumeric.
+            if (IsHelpCommand(command))
                 return CommandProcessingContext.CreateHelpContext(_uiContext);
 
             // A valid command starts with a letter, has at least two characters and contains only
@@ -100,9 +103,34 @@
             foreach (var arg in GetArguments(commandLine.Substring(commandEnd), context.Job)) context.AddParameter(arg);
             return context;
         }
+
+        /// <summary>Gets the switches that request help for the given command-line style, besides "?" and "Help" which are accepted in every style.</summary>
+        /// <param name="commandlineStyle">The style of command-lines.</param>
+        /// <returns>Read-only list of the help switches of the style.</returns>
+        public static IReadOnlyList<string> GetHelpSwitches(CommandLineStyle commandlineStyle)
+        {
+            // Any style other than Dos or Posix is portable and accepts both sets of switches.
+            switch (commandlineStyle)
+            {
+                case CommandLineStyle.Dos:
+                    return Array.AsReadOnly(DosHelpSwitches);
+                case CommandLineStyle.Posix:
+                    return Array.AsReadOnly(PosixHelpSwitches);
+                default:
+                    var all = new List<string>(DosHelpSwitches);
+                    all.AddRange(PosixHelpSwitches);
+                    return all.AsReadOnly();
+            }
+        }
         #region -- Implementation -------------------------------------
         readonly WorkDefinition _workDefinition;
         private readonly IUserInterfaceContext _uiContext;
+
+        /// <summary>Help switches of <see cref="CommandLineStyle.Dos"/> command-lines; compared case-insensitive.</summary>
+        private static readonly string[] DosHelpSwitches = { "/?", "/h", "/help" };
+
+        /// <summary>Help switches of <see cref="CommandLineStyle.Posix"/> command-lines; compared case-sensitive.</summary>
+        private static readonly string[] PosixHelpSwitches = { "-?", "-h", "--help" };
 
         /// <summary>Gets the portion of "actual parameters" from the command-line.</summary>
         /// <returns>String containing the parameters..</returns>
@@ -127,6 +155,32 @@
             return line.Substring(start);
         }
 
+        /// <summary>Checks, whether the command requests help in the configured command-line style.</summary>
+        /// <param name="command">The first word of the command-line.</param>
+        /// <returns>True, if the command is "?", "Help" or one of the help switches of the style.</returns>
+        private bool IsHelpCommand(string command)
+        {
+            if (command == "?" || command.Equals("Help", StringComparison.InvariantCultureIgnoreCase)) return true;
+
+            // Any style other than Dos or Posix accepts both sets, each compared as its own style does.
+            switch (_uiContext.CommandLineStyle)
+            {
+                case CommandLineStyle.Dos:
+                    return Contains(DosHelpSwitches, command, StringComparison.InvariantCultureIgnoreCase);
+                case CommandLineStyle.Posix:
+                    return Contains(PosixHelpSwitches, command, StringComparison.Ordinal);
+                default:
+                    return Contains(DosHelpSwitches, command, StringComparison.InvariantCultureIgnoreCase)
+                        || Contains(PosixHelpSwitches, command, StringComparison.Ordinal);
+            }
+        }
+
+        private static bool Contains(string[] switches, string command, StringComparison comparison)
+        {
+            foreach (var item in switches) if (item.Equals(command, comparison)) return true;
+            return false;
+        }
+
         IEnumerable<PassedArgument> GetArguments(string arguments, Job job)
         {
             // Any style other than Dos or Posix falls through to the portable parser.
